The vehicle picture in an untracked-inspection row gets its height from a fixed share of the display width, whatever width the picture really has in the row. In split screen, after a resize, or whenever the row gives the picture another width, the height does not fit the drawing. Make the height follow the picture's actual width, including when that width changes while the row stays on screen. A reused row must also shrink back to the minimum height when the estimate equals that minimum; today it keeps the previous vehicle's height. Callers should not have to change anything.

SetVehicleLayout hands the view model to the drawable and then asks it for an estimated height. The width it passes is the display width times a multiplier, 0.15 on tablets and 0.3 otherwise. The image view that will show the picture is never asked how wide it is. The estimate is therefore only right when the picture happens to take exactly that share of the display.

That assumption breaks easily. In split screen the window is narrower than the display, and a row with margins gives the picture less than the plain fraction. The height is also worked out only when SetVehicleLayout runs, so a width that changes while a row stays bound leaves the old height standing until somebody sets a layout again.

Take a phone with a display 1080 px wide. The present lines pass 324 to GetEstimatedHeight. If the app runs in half the display and the image view is laid out 162 px wide, they still pass 324. If the drawable scales in proportion and answers 600 for 324, it would answer 300 for 162, so the row reserves twice the height the picture needs. With the new lines the laid-out 162 goes in and the row gets the 300.

The second fault sits in the two conditions after the estimate. The first accepts the estimate only when it is strictly above MinimumHeight, and the second clamps only when it is strictly below. An estimate equal to the minimum matches neither. With a minimum of 120, a current height of 400 left from another vehicle and an estimate of 120, both comparisons fail and the row stays at 400. That belongs to the same job, because a height that follows the picture has to be able to come down to the minimum as well.

The natural source for the width is vehicleLayoutImageView.Width, but it is 0 until the view has been through a layout pass, and a fresh holder is normally bound before that. So I keep the display fraction as the starting value and use the real width as soon as there is one. The private VehicleLayoutWidth property makes that choice in one place. I rename the multiplier to fallbackWidthMultiplier, since calling it the layout width multiplier would now mislead; its values stay 0.15 and 0.3.

Starting from a fallback means something has to correct it later, and the LayoutChange event on the image view does that. It fires after each layout of the view and carries the new edges, so Right minus Left is the width just assigned. The holder remembers in estimatedWidth which width its height was estimated for, and only a different, non-zero width leads to a new estimate. The same handler covers both the first layout of a fresh row and a later resize.

I could have measured the item view by hand inside SetVehicleLayout. That needs the parent's width constraints, which the holder does not have at that point, and it would still miss later changes. Replacing the display width with the window width would help in split screen but would go on guessing the picture's share of the row. Listening to the view's own layout answers the question directly.

The handler must not change the height on the spot. It runs while the row's layout pass is still in progress, and a layout request made then can be dropped or deferred by the platform. I post UpdateVehicleLayoutHeight to the view instead, so it runs after the pass. It reads the width again when it runs, so if two layouts happen close together, the second posted call simply repeats the estimate for the same width and finds nothing to change.

For the same reason the new height is assigned back through LayoutParameters. The present code only changes the Height field of the parameter object, which does not ask for a layout by itself. During binding other changes to the row probably trigger one anyway, but a posted update has no such company. The setter requests the pass explicitly.

For the decision itself I take the larger of the estimate and the minimum as the target. In the example above that gives 120, which differs from 400, so the row shrinks. One existing behaviour deserves care: when the estimate is below the minimum and the current height is not above it, the present lines leave the parameters alone. That matters because Height can hold the negative wrap-content constant. With Height at -2, a minimum of 120 and an estimate of 100, nothing is written today, and the new check on minimumHeight keeps it that way. Only the equal-to-minimum case with a larger current height gets a new result.

GetEstimatedHeight still receives the current layout height as its second argument. What the drawable does with it is not something I want to change here. Recycled rows already pass in a height from an earlier estimate, so a repeated call from the posted update is no new kind of input. It is still worth checking that the answer does not drift when the call is repeated with its own result.

A loop is the other risk. Setting the height causes another layout, and LayoutChange fires again, but the width then equals estimatedWidth and the handler returns. That holds as long as the picture's width does not depend on its height. The row probably takes it from constraints, which would be safe, but the layout resource should be checked. A fresh row may also show the fallback height for a frame before the correction, which I accept, since without a laid-out width there is nothing better to start from.

For callers nothing changes in shape. The list adapter constructs the holder with the view and the binding context and casts back to this type, and both keep working, as SetVehicleLayout keeps its signature. The handler is attached once in the constructor, next to the drawable, so rebinding does not stack up subscriptions. Until the first SetVehicleLayout call estimatedWidth is 0, and the handler ignores layouts in that state, so no estimate is requested from a drawable that has no view model yet.

A test should pin the width choice first: 324 on a 1080 px phone before layout, and the view's own width afterwards. Then it should lay the view out at 162 after an estimate for 324 and expect one new estimate once the posted work has run, and none when the width stays the same. The height cases are an estimate of 120 against a minimum of 120 with a current 400, which must give 120, and the wrap-content case with an estimate of 100, which must stay untouched.

@@ -4,7 +4,8 @@
  * PortraitVehicleLayout drawable to the image view. It then defers binding setup until the row
  * gets a data context. SetupBindings wires texts and visibilities to the view model and fixes the
  * two label colors. SetVehicleLayout is called separately with a layout view model, feeds it to
- * the drawable and adjusts the image view's height from the drawable's estimate.
+ * the drawable and adjusts the image view's height from the drawable's estimate. The estimate uses
+ * the width the image view really has and is repeated when a layout pass changes that width.
  */
 using Android.Content;
 using Android.Graphics;
@@ -27,10 +28,10 @@
     internal class UntrackedInspectionVehicleViewHolder : MvxRecyclerViewHolder
     {
         /// <summary>
-        /// Fraction of the display width used to estimate the layout height: 0.15 on tablets, 0.3
-        /// otherwise.
+        /// Fraction of the display width that stands in for the image view's width until the view
+        /// has been laid out: 0.15 on tablets, 0.3 otherwise.
         /// </summary>
-        private readonly float vehicleLayoutWidthMultiplier;
+        private readonly float fallbackWidthMultiplier;
         private readonly Context context;
         private readonly TextView vehicleNumber;
         private readonly TextView secondaryText;
@@ -49,6 +50,12 @@
         /// swaps the drawable's view model.
         /// </summary>
         private PortraitVehicleLayout portraitVehicleLayout;
+
+        /// <summary>
+        /// Width in pixels the current height was estimated for; 0 until SetVehicleLayout has been
+        /// called for the first time.
+        /// </summary>
+        private int estimatedWidth;
 
         private readonly IToolboxColors toolboxColors;
 
@@ -70,15 +77,27 @@
             // changes reach the picture through SetViewModel alone.
             portraitVehicleLayout = new PortraitVehicleLayout();
             vehicleLayoutImageView.SetImageDrawable(portraitVehicleLayout);
+            // The real width is known only after a layout pass and can change later, for example
+            // in split screen.
+            vehicleLayoutImageView.LayoutChange += OnVehicleLayoutImageLayoutChange;
             toolboxColors = new ToolboxColors();
 
             context = itemView.Context;
-            vehicleLayoutWidthMultiplier = DimensionHelper.IsDeviceTablet() ? 0.15f : 0.3f;
+            fallbackWidthMultiplier = DimensionHelper.IsDeviceTablet() ? 0.15f : 0.3f;
             // DelayBind runs SetupBindings once a data context is set, so the binding set is
             // created against the row's view model.
             this.DelayBind(SetupBindings);
         }
         public Context GetContext => context;
+
+        /// <summary>
+        /// Width in pixels to estimate the height for. Before the first layout pass it is the display
+        /// width times the multiplier. For example, 1080 px × 0.3 gives 324 px on a phone.
+        /// </summary>
+        private int VehicleLayoutWidth => vehicleLayoutImageView.Width > 0
+            ? vehicleLayoutImageView.Width
+            : Convert.ToInt32(Xamarin.Essentials.DeviceDisplay.MainDisplayInfo.Width * fallbackWidthMultiplier);
+
         public void SetupBindings()
         {
             var set = this.CreateBindingSet<UntrackedInspectionVehicleViewHolder, UntrackedInspectionVehicleViewModel>();
@@ -106,27 +125,45 @@
         public void SetVehicleLayout(IVehicleLayoutUserControlViewModel viewModel)
         {
             portraitVehicleLayout.SetViewModel(viewModel);
-            var layoutParams = vehicleLayoutImageView.LayoutParameters;
-            // The width passed is the display width times the multiplier. For example, 1080 px ×
-            // 0.3 gives 324 px on a phone. The current layout height is passed alongside.
-            var estimatedHeight = portraitVehicleLayout.GetEstimatedHeight(Convert.ToInt32(Xamarin.Essentials.DeviceDisplay.MainDisplayInfo.Width * vehicleLayoutWidthMultiplier), layoutParams.Height);
-            
-            // Takes the estimate only when it is above the minimum height and differs from the
-            // current height.
-            if (estimatedHeight > vehicleLayoutImageView.MinimumHeight && estimatedHeight != layoutParams.Height)
+            UpdateVehicleLayoutHeight();
+        }
+
+        /// <summary>
+        /// Asks for a new estimate when the image view was laid out with another width than the
+        /// current height was estimated for.
+        /// </summary>
+        private void OnVehicleLayoutImageLayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            var width = e.Right - e.Left;
+            if (estimatedWidth == 0 || width == 0 || width == estimatedWidth)
             {
-                layoutParams.Height = estimatedHeight;
                 return;
             }
 
-            // An estimate below the minimum clamps to the minimum, but only when the current
-            // height is larger. An estimate exactly equal to the minimum matches neither branch,
-            // so the height is left as it is.
-            if (estimatedHeight < vehicleLayoutImageView.MinimumHeight && vehicleLayoutImageView.MinimumHeight < layoutParams.Height)
+            // The layout pass is still running here, so the height change waits until it is over.
+            vehicleLayoutImageView.Post(UpdateVehicleLayoutHeight);
+        }
+
+        private void UpdateVehicleLayoutHeight()
+        {
+            var layoutParams = vehicleLayoutImageView.LayoutParameters;
+            var minimumHeight = vehicleLayoutImageView.MinimumHeight;
+            estimatedWidth = VehicleLayoutWidth;
+            // The current layout height is passed alongside the width.
+            var estimatedHeight = portraitVehicleLayout.GetEstimatedHeight(estimatedWidth, layoutParams.Height);
+            var targetHeight = Math.Max(estimatedHeight, minimumHeight);
+
+            // A height that is not above the minimum, which includes the negative wrap-content
+            // constant, is left as it is when the target is only the minimum.
+            var staysAtMinimum = targetHeight == minimumHeight && layoutParams.Height <= minimumHeight;
+            if (staysAtMinimum || targetHeight == layoutParams.Height)
             {
-                layoutParams.Height = vehicleLayoutImageView.MinimumHeight;
                 return;
             }
+
+            // Assigning the parameters back requests the layout pass that applies the height.
+            layoutParams.Height = targetHeight;
+            vehicleLayoutImageView.LayoutParameters = layoutParams;
         }
     }
 }
